DecodeAssetTypeDefinitions returns a java.util.Collection, but EncodeAssetTypeDefinitions only accepts a com.selrorex.common.ArrayListImpl, so a decoded batch cannot be passed back for encoding as it stands. Encoding one definition is tied to a concrete list too: the names array is sized from an inner java.util.ArrayList and filled from an iterator, so it goes wrong if the two disagree.

EncodeAssetTypeDefinitions should also accept any java.util.Collection, returning null for null input and keeping order. Constraint template names should be encoded exactly as the collection iterates them, whatever list backs it. Existing calls must keep working.

The two batch directions do not meet. DecodeAssetTypeDefinitions is declared to return java.util.Collection, while EncodeAssetTypeDefinitions takes a com.selrorex.common.ArrayListImpl. Code that decodes a batch, looks through it and wants to send it back has to copy everything into that one list class first, even though encoding needs nothing from the container beyond its elements in order. The SOAP adapter already keeps the decoded batch in a Collection variable, so this is the type that client code holds in practice.

The same dependence on a concrete class sits one level down, in the encoding of a single definition. There the string array is sized by casting iv_ConstraintTemplateNames.iv_arrayList to java.util.ArrayList and asking for its size, and then filled from iv_ConstraintTemplateNames.iterator(). Those are two views of one collection, and the existing comment admits that both must report the same elements. Nothing in the method enforces that, and the cast also demands that the inner list be exactly a java.util.ArrayList or something derived from it.

With ordinary input this works. For names "a" and "b" the inner list reports 2, the loop runs twice and the result is {"a", "b"}. Now suppose the inner list holds three entries while the iterator yields only "a" and "b". The array gets length 3 and comes out as {"a", "b", null}, so a null name that nobody supplied goes into the encoded definition. In the opposite case, with an inner size of 1 and the same two names iterated, the second store hits index 1 of a one-element array and throws an IndexOutOfRangeException. Whether either mismatch arises probably depends on how the collection class manages its inner list, but the encoder has no reason to rely on it.

The cure for both levels is to read a collection through its iterator only, and to learn the length from what was actually read. I want one small private helper that walks a java.util.Iterator to its end and returns the elements in a java.util.ArrayList. The name encoding then sizes its string array from that list and copies the entries across, and the batch encoding does the same with definitions. In both mismatch cases above the names become {"a", "b"}, and the matching case still gives {"a", "b"}.

A shorter repair for the names would be to call size() on the collection itself instead of on the inner list. That still takes the length from one place and the contents from another, so it only narrows the gap. Calling toArray on the gathered list with a string array is tempting as well, but a wrong element would then fail inside the library call, perhaps with a different exception. An explicit cast to string for each element keeps the failure the same kind of cast error as today, though it now comes after the iterator has been read to the end.

For the batch I prefer a second EncodeAssetTypeDefinitions that takes java.util.Collection over changing the parameter of the present one. Replacing the parameter type would alter the signature that compiled callers bind to, and it would only be source compatible if ArrayListImpl is itself a java.util.Collection. That is probably so, but it still has to be checked. With both methods in place, an argument typed as ArrayListImpl matches the present method exactly and keeps going there. The only call that could become ambiguous is one passing a bare null literal, and only if the two types turn out to be unrelated; such a call would be pointless anyway.

Null handling follows what is there. The present batch encoder returns null for a null argument, and the comment on the decoder points out that contrast, so the new method returns null too. A null element goes to EncodeAssetTypeDefinition, which returns null for it, so the slot stays null and later positions do not shift. An empty collection gives an array of length 0. An element of another type fails on the cast to the external definition class.

For a single definition, a null name collection still throws, because iterator() is called on it directly. I keep that on purpose: quietly turning it into an empty array would be a separate decision about what a missing collection means. A null name inside the collection passes the string cast and stays null, as it does now.

The comments need to move with the code. The remark above the names array describes the double view and would become false, so it should state the new rule and keep the warnings about a null collection and non-string elements. The file header should mention that batches can come from any java.util.Collection, and the decoder's summary is a good place to say that its result can be encoded again.

Tests should pin the names {"a", "b"} in order, a name collection whose inner list and iterator disagree, and a null name collection still throwing. For batches I would decode two definitions, encode the returned collection and compare both entries field by field, then cover a null argument, an empty collection and a null element between two real ones. A call with an ArrayListImpl variable belongs there too, since it shows at compile time that the two methods coexist.

@@ -3,6 +3,8 @@
  * AssetTypeDefinition class, singly or in batches. Encoding copies the four string fields and
  * turns the constraint template name collection into a string array. Decoding turns that array
  * back into a java.util.ArrayList. The batch methods call the single-item methods in order.
+ * A batch to encode may be a com.selrorex.common.ArrayListImpl or any java.util.Collection, so
+ * a decoded batch can be encoded again.
  */
 using System;
 
@@ -20,18 +22,10 @@
 		{
 			if(src == null)
 				return null;
-			// The array is sized from the collection's underlying ArrayList and filled from its
-			// iterator, so both must report the same elements; for names "a" and "b" the size is 2
-			// and the array becomes {"a", "b"}. A null name collection throws here, and each
-			// element must be a string.
-			string[] assignCriteria = new string[((java.util.ArrayList)src.iv_ConstraintTemplateNames.iv_arrayList).size()];
-			java.util.Iterator x = src.iv_ConstraintTemplateNames.iterator();
-			int i=0;
-			while(x.hasNext())
-			{
-				assignCriteria[i]=(string)x.next();
-				++i;
-			}
+			// The array holds exactly what the collection's iterator yields; names "a" and "b"
+			// become {"a", "b"}. A null name collection throws here, and each element must be a
+			// string.
+			string[] assignCriteria = EncodeConstraintTemplateNames(src.iv_ConstraintTemplateNames.iterator());
 			AssetTypeDefinition assettypedefinition = new AssetTypeDefinition();
 			assettypedefinition.iv_libraryId = src.iv_libraryId;
 			assettypedefinition.iv_name = src.iv_name;
@@ -41,6 +35,16 @@
 			return assettypedefinition;
 		}
 		
+		private static string[] EncodeConstraintTemplateNames(java.util.Iterator x)
+		{
+			java.util.ArrayList names = CollectElements(x);
+			string[] enc = new string[names.size()];
+			for(int i = 0; i < enc.Length; i++)
+				enc[i] = (string)names.get(i);
+
+			return enc;
+		}
+
 		public static com.selrorex.external.assetsource.AssetTypeDefinition DecodeAssetTypeDefinition(AssetTypeDefinition src)
 		{
 			if(src == null)
@@ -55,7 +59,7 @@
 
 		/// <summary>
 		/// Null input gives an empty collection, whereas EncodeAssetTypeDefinitions returns null
-		/// for null input.
+		/// for null input. The returned collection can be passed to EncodeAssetTypeDefinitions.
 		/// </summary>
 		public static java.util.Collection DecodeAssetTypeDefinitions(Object[] src)
 		{
@@ -72,6 +76,22 @@
 			return wr;
 		}
 
+		/// <summary>
+		/// Encodes the definitions of any collection in the order of its iterator. Null input gives
+		/// null, and a null element stays null at its position.
+		/// </summary>
+		public static AssetTypeDefinition[] EncodeAssetTypeDefinitions(java.util.Collection src)
+		{
+			if(src == null)
+				return null;
+			java.util.ArrayList definitions = CollectElements(src.iterator());
+			AssetTypeDefinition[] enc = new AssetTypeDefinition[definitions.size()];
+			for(int i = 0; i < enc.Length; i++)
+				enc[i] = EncodeAssetTypeDefinition((com.selrorex.external.assetsource.AssetTypeDefinition)definitions.get(i));
+
+			return enc;
+		}
+
 		public static AssetTypeDefinition[] EncodeAssetTypeDefinitions(com.selrorex.common.ArrayListImpl src)
 		{
 			if(src == null)
@@ -81,6 +101,17 @@
 				enc[i] = EncodeAssetTypeDefinition((com.selrorex.external.assetsource.AssetTypeDefinition)src.get(i));
 
 			return enc;
+		}
+
+		// Reads the iterator to its end, so that the length and the contents of an encoded array
+		// come from the same pass.
+		private static java.util.ArrayList CollectElements(java.util.Iterator x)
+		{
+			java.util.ArrayList elements = new java.util.ArrayList();
+			while(x.hasNext())
+				elements.add(x.next());
+
+			return elements;
 		}
 
 		public virtual object MemberwiseClone()
